When two level snapshots both name a room whose map cover is still missing, the room is queued twice and revealed twice once its cover appears. Each room should wait only once, however many snapshots name it, so it is revealed exactly once.

When Apply meets a room whose MapModule is still null, it appends the room to WaitingForCover, bumps the waiting count and moves on. Nothing checks whether the room is already in the list. The field's own comment admits this: Apply only adds and never removes duplicates, so a room named in two snapshots is revealed twice. This can really happen. The sender is called from the join flow, so a host that sends again before the joiner's map covers exist queues every pending room a second time. Tick then walks the list and calls SetExplored once per entry. A duplicate therefore gets a second SetExplored call, which probably repeats whatever reveal effect the game attaches to exploring a room.

The fix is to skip the Add when the room is already queued. Another option is to deduplicate in Tick, skipping rooms already handled in the same pass. But that keeps the duplicates in memory and spreads the logic across two places. A HashSet next to the list would also work, but Tick's RemoveAt would then have to keep both in step. For the few rooms a level has, List.Contains is cheap, and UnityEngine.Object equality suits it.

I keep waiting++ for a room that is already queued, and I keep it counting toward the single deadline update after the loop. That deadline is set once, to Time.unscaledTime + CoverWait, whenever waiting > 0. The _waitUntil comment promises that a second snapshot also extends the wait for rooms queued by the first, and that still holds. The log line still reports how many rooms in this snapshot are waiting, not how many new entries the queue gained. A room named twice inside one snapshot is now also queued once, though it still counts twice in the log. I also fix the field comment so it no longer describes the duplicate behaviour.

Example: snapshot one names room R with MapModule null, then snapshot two names R again before its cover exists. Today WaitingForCover holds [R, R], and once the cover appears Tick calls SetExplored twice. With the change it holds [R], the deadline is still pushed out by the second snapshot, and SetExplored runs once. A test should apply two snapshots naming the same cover-less room and check that the queue length is 1 and the room is revealed a single time.

@@ -37,8 +37,9 @@
         private static float _waitUntil;
 
         /// <summary>
-        /// Rooms from a snapshot whose MapModule was still null. Tick drains this list. Apply only
-        /// adds and never removes duplicates, so a room named in two snapshots is revealed twice.
+        /// Rooms from a snapshot whose MapModule was still null. Tick drains this list. Apply adds
+        /// a room only if it is not already waiting, so a room named in two snapshots is queued
+        /// and revealed once.
         /// </summary>
         private static readonly List<RoomVolume> WaitingForCover = new List<RoomVolume>();
 
@@ -226,8 +227,15 @@
                         if (room.MapModule == null)
                         {
                             // THE MAP COVER IS NOT THERE YET. The room waits for
-                            // Tick, which reveals it once the cover exists.
-                            WaitingForCover.Add(room);
+                            // Tick, which reveals it once the cover exists. A room
+                            // already queued by an earlier snapshot is not queued
+                            // again, but it still counts as waiting and still moves
+                            // the shared deadline out.
+                            if (!WaitingForCover.Contains(room))
+                            {
+                                WaitingForCover.Add(room);
+                            }
+
                             waiting++;
                             continue;
                         }
